Text read from a fire device can go bad while the caller still holds it. The strings for description, class, stander, system type and elevation point into the device's native object, but nothing ties them to the device. Once the caller drops the device, a garbage collection may release that memory under the string. A plain read or write has the same gap for as long as its native call runs. A device must stay alive while one of its strings is reachable or one of its calls is in progress. Values, signatures and string ownership stay as they are.

Every reader and setter here hands a raw pointer to native code. The readers cast `m_pEntity` to `Gfc2FireDevice *` and pass it to a `Module1` function, and the setters pass it to `Gfc2Native.set` with a key. The garbage collector does not follow raw pointers. Once the pointer value has been loaded, nothing in these lines tells the runtime that the managed wrapper is still needed.

That matters because a device wrapper can own its native object. The release probably happens in the base class, from a finalizer, when the wrapper is collected. I still have to check that, but the ownership flag makes little sense without some automatic release. If it holds, the native object lives only as long as the wrapper stays reachable, and the code has to respect that wherever it uses the pointer.

The string getters are the worse case. `getDescriptionPtr` and its four counterparts build an `NGfc2String` from the pointer that native code returns and pass `false`, so the string does not own what it points at. The memory probably belongs to the device. The string gets no reference back to the device, so a caller can keep the string, lose the device, and end up with a pointer into released memory.

Take a caller that writes `new NGfc2FireDevice(p, true).getClassPtr()` and stores only the result. Under the present lines the device is unreachable as soon as the getter returns. The next collection may finalize it, and a later read through the stored string touches memory that is gone. Under the new lines the string is registered with its device, so the device stays reachable until the string is dropped, and the same later read finds live memory.

The second gap is narrower. In `getSelfHeight` the last use of `this` is the load of `m_pEntity`, which happens before the native function runs. An optimised build may treat the wrapper as dead from then on, so a collection on another thread can release the object in the middle of the call. If the stored height is 300, the reader returns 300 today in nearly every run and has no guarantee in the unlucky one. With `GC.KeepAlive(this)` after the call it returns 300 with the device held throughout.

For the strings I need a link from the view to the device that lasts exactly as long as the view. `ConditionalWeakTable` does this: it holds its key weakly and keeps the value alive only while the key is reachable. With the string as key and the device as value, holding the string holds the device, and dropping the string lets both go. The table compares keys by identity, so two strings with equal text never share an entry.

The code itself suggests passing `true` in place of `false`, so that the string owns its memory. That would be wrong: the string would then probably free something the device also frees, and a dangling pointer would become a double release. Copying the text into a managed string would avoid the lifetime question, but it would change the return type that callers depend on. Holding a reference inside `NGfc2String` would also work, but it means altering a shared type to solve a problem that these getters create.

The table is static. If each device carried its own, the link would sit inside the very object it is meant to keep alive, and whether that works would depend on how the runtime treats a table that is itself becoming unreachable. A single table for the class removes the question. It does not leak, because an entry never keeps its own string alive and disappears once that string is collected.

Registration happens after the native pointer has been fetched, and it passes `this` to the table. That use comes after the `Module1` call, so the device is also held during the fetch, and the string getters need no separate `GC.KeepAlive`. Each call builds a fresh `NGfc2String`, so `Add` never meets a key it already holds and has no duplicate to reject. Calling `getStanderPtr` twice gives two strings and two entries for the same device.

The int readers and the has-checks each get `GC.KeepAlive(this)` between the native call and the return. I keep it inline because each one calls a different typed function, and a shared wrapper would need a delegate over pointer types for the sake of one line. The setters all make the same call with a different key, so they go through one private method that writes the value and then keeps the device alive. The keys and the int values arrive at `Gfc2Native.set` exactly as they do now.

Some cases stay outside this. If the wrapper does not own its native object, keeping it alive does no harm, but it cannot protect memory that some other owner releases. If a caller explicitly releases the device while holding one of its strings, the string is still invalid, because reachability says nothing about a deliberate release. Likewise, a string taken before a call such as `setDescription` may or may not remain valid afterwards. That depends on how the native side replaces the field, and I leave it alone.

There is a cost. Each string getter now adds a table entry, which takes a lock and allocates a small handle, and a device that used to be collectable early can now live as long as its longest-held string. Code that reads many devices and keeps only their strings will hold more native memory than before. That is the point of the fix, since this is the memory those strings refer to. The int readers and setters pay practically nothing, because `GC.KeepAlive` is an empty call that only marks a use.

Two things need checking around the change. `NGfc2String` has to be a class for the table to accept it as a key; it is built with the same pointer and ownership pair as the entity wrappers, so it probably is. The target framework has to offer `ConditionalWeakTable`, which arrived with .NET Framework 4. The comment at the top should also state the lifetime rule, so that whoever adds a seventh field does not repeat the omission.

A test should create a device in a separate non-inlined method, return only the result of `getClassPtr` along with a `WeakReference` to the device, then force a collection and wait for finalizers. The weak reference must still be alive while the string is held, and must be dead after the string is dropped and collection is forced again. The same check belongs on all five string getters. The race inside a single call is hard to trigger on demand, so there I would settle for a round trip such as `setSelfHeight(300)` followed by `getSelfHeight` returning 300, to show that the values still pass through.

@@ -3,7 +3,12 @@
  * Module1 functions on the cast pointer, and setters write through Gfc2Native.set by string key.
  * Description, Class, Stander, SystemType and DevElev each have an int getter, a has-check and an
  * NGfc2String Ptr getter. SelfHeight has only the first two. All six fields are written as int.
+ * An owned native object may be released once its wrapper is collected. Every native call here
+ * therefore keeps the wrapper reachable until it returns, and each string from a Ptr getter keeps
+ * the wrapper reachable for as long as the string itself is.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -33,55 +38,65 @@
     public int getDescription()
     {
         int ret = Module1.gfc2FireDeviceGetDescription((Gfc2FireDevice *)m_pEntity);
+        GC.KeepAlive(this);
         return ret;
     }
 
     public bool hasDescription()
     {
         bool ret = Module1.gfc2FireDeviceHasDescription((Gfc2FireDevice *)m_pEntity);
-        return ret;
-    }
-
+        GC.KeepAlive(this);
+        return ret;
+    }
+
+    /// <summary>
+    /// Like every Ptr getter here, this returns a string that does not own its native memory. The
+    /// string keeps this device from being collected, but not from being released explicitly.
+    /// </summary>
     public NGfc2String getDescriptionPtr()
     {
         NGfc2String ret = new NGfc2String(Module1.gfc2FireDeviceGetDescriptionPtr((Gfc2FireDevice *)m_pEntity), false);
-        return ret;
+        return tieToDevice(ret);
     }
 
     public int getClass()
     {
         int ret = Module1.gfc2FireDeviceGetClass((Gfc2FireDevice *)m_pEntity);
+        GC.KeepAlive(this);
         return ret;
     }
 
     public bool hasClass()
     {
         bool ret = Module1.gfc2FireDeviceHasClass((Gfc2FireDevice *)m_pEntity);
+        GC.KeepAlive(this);
         return ret;
     }
 
     public NGfc2String getClassPtr()
     {
         NGfc2String ret = new NGfc2String(Module1.gfc2FireDeviceGetClassPtr((Gfc2FireDevice *)m_pEntity), false);
-        return ret;
+        return tieToDevice(ret);
     }
 
     public int getStander()
     {
         int ret = Module1.gfc2FireDeviceGetStander((Gfc2FireDevice *)m_pEntity);
+        GC.KeepAlive(this);
         return ret;
     }
 
     public bool hasStander()
     {
         bool ret = Module1.gfc2FireDeviceHasStander((Gfc2FireDevice *)m_pEntity);
+        GC.KeepAlive(this);
         return ret;
     }
 
     public NGfc2String getStanderPtr()
     {
         NGfc2String ret = new NGfc2String(Module1.gfc2FireDeviceGetStanderPtr((Gfc2FireDevice *)m_pEntity), false);
-        return ret;
+        return tieToDevice(ret);
     }
 
     /// <summary>
@@ -90,49 +105,79 @@
     public int getSelfHeight()
     {
         int ret = Module1.gfc2FireDeviceGetSelfHeight((Gfc2FireDevice *)m_pEntity);
+        GC.KeepAlive(this);
         return ret;
     }
 
     public bool hasSelfHeight()
     {
         bool ret = Module1.gfc2FireDeviceHasSelfHeight((Gfc2FireDevice *)m_pEntity);
+        GC.KeepAlive(this);
         return ret;
     }
 
     public int getSystemType()
     {
         int ret = Module1.gfc2FireDeviceGetSystemType((Gfc2FireDevice *)m_pEntity);
+        GC.KeepAlive(this);
         return ret;
     }
 
     public bool hasSystemType()
     {
         bool ret = Module1.gfc2FireDeviceHasSystemType((Gfc2FireDevice *)m_pEntity);
+        GC.KeepAlive(this);
         return ret;
     }
 
     public NGfc2String getSystemTypePtr()
     {
         NGfc2String ret = new NGfc2String(Module1.gfc2FireDeviceGetSystemTypePtr((Gfc2FireDevice *)m_pEntity), false);
-        return ret;
+        return tieToDevice(ret);
     }
 
     public int getDevElev()
     {
         int ret = Module1.gfc2FireDeviceGetDevElev((Gfc2FireDevice *)m_pEntity);
+        GC.KeepAlive(this);
         return ret;
     }
 
     public bool hasDevElev()
     {
         bool ret = Module1.gfc2FireDeviceHasDevElev((Gfc2FireDevice *)m_pEntity);
+        GC.KeepAlive(this);
         return ret;
     }
 
     public NGfc2String getDevElevPtr()
     {
         NGfc2String ret = new NGfc2String(Module1.gfc2FireDeviceGetDevElevPtr((Gfc2FireDevice *)m_pEntity), false);
-        return ret;
+        return tieToDevice(ret);
+    }
+
+    // Maps each string from a Ptr getter to its device. Strings are held weakly, and a device is
+    // held only while its string is reachable. Static, so no entry depends on a device's lifetime.
+    private static readonly ConditionalWeakTable<NGfc2String, NGfc2FireDevice> s_stringDevices =
+        new ConditionalWeakTable<NGfc2String, NGfc2FireDevice>();
+
+    /// <summary>
+    /// Keeps this device reachable for as long as text is, and returns text. Each string may be
+    /// tied only once.
+    /// </summary>
+    private NGfc2String tieToDevice(NGfc2String text)
+    {
+        s_stringDevices.Add(text, this);
+        return text;
+    }
+
+    /// <summary>
+    /// Writes one native field by key and keeps this device reachable until the write returns.
+    /// </summary>
+    private void setIntField(string key, int value)
+    {
+        Gfc2Native.set(m_pEntity, key, value);
+        GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -146,33 +191,33 @@
     /// </summary>
     unsafe public void setClass(int value)
     {
-        Gfc2Native.set(m_pEntity, "Class", value);
+        setIntField("Class", value);
     }
 
     unsafe public void setDescription(int value)
     {
-        Gfc2Native.set(m_pEntity, "Description", value);
+        setIntField("Description", value);
     }
 
     unsafe public void setDevElev(int value)
     {
-        Gfc2Native.set(m_pEntity, "DevElev", value);
+        setIntField("DevElev", value);
     }
 
     unsafe public void setSelfHeight(int value)
     {
-        Gfc2Native.set(m_pEntity, "SelfHeight", value);
+        setIntField("SelfHeight", value);
     }
 
     unsafe public void setStander(int value)
     {
-        Gfc2Native.set(m_pEntity, "Stander", value);
+        setIntField("Stander", value);
     }
 
     unsafe public void setSystemType(int value)
     {
         // Like every setter here, this takes an int even though a Ptr getter exposes the field as
         // an NGfc2String.
-        Gfc2Native.set(m_pEntity, "SystemType", value);
+        setIntField("SystemType", value);
     }
 }
